The end of the start test is fragile in how it finds and stops the restarted tray. If a tray restarted by an earlier, aborted run of the same build is still alive, the lookup finds two processes and fails, and the new tray is never stopped. If either check on the sign-out token or the saved token fails, the restarted tray is also never stopped. Even when it is stopped, nothing waits for it to exit. Since this test runs first, a leftover tray can interfere with the tests after it. The restarted tray should be identified reliably and always be gone before the test ends.

Today the last part of the test waits for `main` to return and clears the static activation handler with `Tray.Forget()`. It then makes two `Assert.Equal` checks, one on the sign-out token and one on the saved access token. Only after those does it scan `/proc` for the restarted process. The scan takes every directory under `/proc`, reads its `cmdline` through `Try`, and calls `Single` on those whose line contains the assembly location followed by `"\0--restart"`. The process it finds is killed with `Process(restarted.Pid).Kill()`, and then the command line is checked not to contain `--offer-lock`. The comment above the kill states the intent plainly: the restarted tray must not outlive the test.

Three things work against that intent. The first is the order. If either `Assert.Equal` throws, the method ends before the scan, and the tray started with `--restart` keeps running. The second is `Single`. It matches any process started from this build with `--restart`, not only the one this run caused. A tray left behind by an earlier run that was interrupted, or whose own checks failed for the first reason, makes `Single` throw "Sequence contains more than one matching element". Again nothing is killed. The third is that `Process.Kill` only sends the signal and returns. The process may still be alive, and probably still holds the tray's single-instance hand-off, when the next test launches its own tray.

That last point matters because this test runs first: the collections are ordered so that the one named after `StartTests` comes before every other. Every later test that launches a tray therefore starts right after this kill. The test itself shows that a second launch "ends at once" while another tray is running. A tray that is still dying can turn a later launch into exactly that.

Here is a concrete case. Suppose a stale tray with pid 4100 and the line "dotnet\0<location>\0--restart\0" is still running, and this run's Connect starts pid 5200 with the same line. At present the scan finds both 4100 and 5200 and `Single` throws, so 5200 keeps running. With the change, the pids matching before Connect are taken first, giving {4100}. After `main` returns, the scan keeps only pids not in that set, so it finds [5200]. That tray is stopped and waited for, and the checks run against its line. If nothing stale is running, the set is empty and the result is the same as today, except that the kill now comes first and is waited for.

The snapshot belongs just before the last Connect click, after the box is filled with "second". The earlier Connect with "refused" is turned down and does not restart anything. Taking the snapshot after it is right, and so is taking it before it; I choose the spot next to the click that actually restarts.

I considered telling the new tray apart by parent pid or start time instead. A before-and-after difference needs nothing beyond what the file already reads from `/proc`, and it says exactly what the test means: the tray that Connect started.

For stopping, I move the kill ahead of every check. All trays found after Connect are stopped before `Assert.Single` decides whether there was exactly one. That way a failed expectation, such as two new trays or none, still leaves nothing running. The two `Assert.Equal` checks and the `--offer-lock` check stay exactly as they are; they only run later, so no check is dropped or loosened. The stop waits up to 10 seconds for exit. `GetProcessById` throws `ArgumentException` for a pid that has already ended, and `Kill` can throw `InvalidOperationException` for a process that has exited. Both mean the tray is gone, which is what we want, so both are caught.

The `/proc` reading moves into a helper, because it is now needed twice. While doing that, I keep only numbered directories. Entries like `self` or `sys` are not processes, and `self` is the test host itself. A name that is not a number would also break `int.Parse` in `Process` if it ever matched. The Linux-only note and the reason for `Try` stay with the helper, as comments rather than a doc summary, since `<pid>` would not be valid documentation markup.

The edge cases are these. When no new tray appears, `Assert.Single` fails with the empty list and nothing needs stopping. When a stale tray ends by itself between the snapshot and the scan, it simply is not in the second list. When the new tray ends before `Stop`, the caught exceptions cover it. `Tray.Forget()` still follows `main.Wait` directly, as before. The test should now pin down that exactly one tray was started by Connect, that it carries `--restart` and not `--offer-lock`, and that it is gone before the next test begins.

@@ -77,6 +77,9 @@
         Click(setup, "Connect");
         Ui.Until(() => Ui.Find<Label>(setup, "The server didn't accept that token.") is not null);
         Ui.Run(() => Box(setup, 3).Text = "second");
+        // Trays restarted by an earlier run that did not get to stop them are left out of the
+        // search after Connect.
+        var before = Restarted().Select(p => p.Pid).ToHashSet();
         Click(setup, "Connect");
 
         // Main returns because Settings restarts the program in a new process.
@@ -84,18 +87,41 @@
         // This tray is not disposed through Tray, so its static activation handler is cleared
         // here.
         Tray.Forget();
+        // The restarted tray is the one that was not there before Connect. It must not outlive
+        // the test, so every such tray is stopped before anything is checked: a failing check
+        // cannot leave one running for the tests that come after this one.
+        var started = Restarted().Where(p => !before.Contains(p.Pid)).ToList();
+        foreach (var p in started) Stop(p.Pid);
+        var restarted = Assert.Single(started);
         Assert.Equal("fresh", astrid.Last("api/auth/sign-out").Token);
         Assert.Equal("second", TrayConfig.Load()!.AccessToken);
-        // Linux only: /proc/<pid>/cmdline separates arguments with NUL. A process can end or be
-        // unreadable between listing and reading, hence Try.
-        var restarted = Directory.GetDirectories("/proc").Select(d => (Pid: Path.GetFileName(d), Line: Try(() => File.ReadAllText(d + "/cmdline"))))
-            .Single(p => p.Line.Contains(typeof(Program).Assembly.Location + "\0--restart"));
-        // The restarted tray must not outlive the test.
-        Process(restarted.Pid).Kill();
         Assert.DoesNotContain("--offer-lock", restarted.Line);
     }
 
     static System.Diagnostics.Process Process(string pid) => System.Diagnostics.Process.GetProcessById(int.Parse(pid));
 
+    // Kill only asks the process to end, so the wait makes sure the tray is gone before the
+    // next test launches one.
+    static void Stop(string pid)
+    {
+        try
+        {
+            using var process = Process(pid);
+            process.Kill();
+            process.WaitForExit(10_000);
+        }
+        // It may have ended by itself since it was listed.
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+    }
+
     static string Try(Func<string> read) { try { return read(); } catch (Exception) { return ""; } }
+
+    // Trays of this build started with --restart. Linux only: /proc/<pid>/cmdline separates
+    // arguments with NUL. Only numbered folders are processes, and a process can end or be
+    // unreadable between listing and reading, hence Try.
+    static List<(string Pid, string Line)> Restarted() => Directory.GetDirectories("/proc")
+        .Select(d => (Pid: Path.GetFileName(d), Line: Try(() => File.ReadAllText(d + "/cmdline"))))
+        .Where(p => p.Pid.All(char.IsAsciiDigit) && p.Line.Contains(typeof(Program).Assembly.Location + "\0--restart"))
+        .ToList();
 }
